Opening the map a second time can leave it showing things from the previous visit. A pin selected on the route map stays selected after the map loads another set of meters, even when that meter has no pin there, so the page can offer actions for a meter the user cannot see. When none of the newly loaded meters has a location, the map also stays centred on the old area. After every load the selection, the Make Current offer, the centre and the distance should match the loaded pins. A selected meter that still has a pin should stay selected.

Initialize is the point where the map view model takes on a mode: it loads the pins, works out the centre and the distance, and sends UpdatePinsEvent so that the page draws them. It reads as if it always starts from nothing. That holds for the first call on a fresh instance, but not for any later call on the same one.

Later calls are to be expected. FieldApplication registers this view model with SimpleIoc.Default, and that container normally hands out one cached instance, so the route map and the meter map are probably served by the same object in turn. Whatever a load does not set again is carried over from the load before.

Two things are carried over. The first is the centre: MapCenterPosition and MapDistance are assigned only inside the branch for MeterPins.Count > 0, and that branch has no counterpart for an empty list. The second is the selection: nothing between the pins message and the sending of the event looks at CurrentSelectedItem, so it goes on pointing at a pin object from the earlier load.

Take a route with C1 and C2, both with a location, and let C1 be the current meter. The user selects C2, goes back and opens the map in MapMode.Meter. Under the present lines MeterPins then holds only C1, while CurrentSelectedItem is still the old pin of C2. The page can show details of C2 and probably offers to make it current, although C2 is not on this map. With the new lines the pins are searched for the Id of C2, none is found, and CurrentSelectedItem becomes null.

For the centre, suppose the first load leaves MapCenterPosition at latitude 10, longitude 20, and the next load is for one meter without a location. PinsLoadedMessage correctly says "1 of 1 meters have no location", yet the event goes out with the centre still at 10, 20 and with the old distance. Under the new lines both are reset, so the centre is latitude 0, longitude 0 and the distance is zero.

I choose the defaults for that empty case because they are what a fresh view model already holds: both properties are auto-properties without an initial value, so a first load without pins gives exactly these values today. The page therefore meets nothing it could not meet before, and the second visit simply behaves like the first. Inventing a fallback region would be a new feature and would need a decision about which place to show. I write the defaults down in the property comments so that an empty map does not look like an oversight.

For the selection, the simplest cure is to set CurrentSelectedItem to null on every load. I decide against it because a load can also be a plain refresh of the same meters, and then the user would lose a choice that is still valid. Looking the meter up again by Id separates the two cases by the only thing that matters, which is whether the meter has a pin now. It also does not depend on comparing the old mode with the new one, which would miss a route map loaded again after the active routes have changed.

Keeping the old pin object whenever its Id is still present would be almost right, but not quite. Each load produces new pins, and the address or the coordinates of a meter may have been corrected in between. If the selection stayed on the old object, navigation could head for the old position while the map shows the new one. So ReselectPin assigns the pin from MeterPins, never the one it held before. Matching by Id rather than by name and address has the same reason: those details may change, while the Id says which meter it is.

The assignment goes through the CurrentSelectedItem setter and not straight to the field. The setter raises HasSelectedPin and ShowMakeCurrentMeter regardless of whether Set found a new value, and that is useful here. The current meter can change between two visits, so the answer to ShowMakeCurrentMeter can change even when the selection does not. A load with nothing selected raises the two notifications as well, which costs one more read of each. I put a short comment at that line, because someone tidying up could otherwise make the raise conditional and bring back a stale button.

Order matters a little. Both steps need the complete pin list, so they run after the message has been set and before IsLoading turns false, and UpdatePinsEvent is still sent last through the main loop. By the time the page reacts, the centre, the distance and the selection all belong to the same load. I move the centre calculation into CenterMap so that its two outcomes sit side by side, and the arithmetic for a list with pins stays as it is, with the same helpers and the same arguments.

For existing callers little changes. The signature of Initialize is the same, and a first load gives the same centre, distance and empty selection as now. MapView gets the same event at the same moment. What a caller can notice is limited to repeated loads: the selection may become null, or become a different object for the same meter, and the centre may return to its default. I still want to check that MapView hides its detail panel when HasSelectedPin turns false during a load, although it must already cope with that value before the first tap.

Tests should load one instance twice. Selecting C2 on the route and then loading MapMode.Meter for C1 should leave HasSelectedPin and ShowMakeCurrentMeter false. Loading the route twice with C2 selected should leave the selection on the very object found in MeterPins, not merely on an equal Id. Changing the current meter to C2 between those two loads should turn ShowMakeCurrentMeter false and raise its notification. Finally, a load with locations followed by one without any should give the default Position and the default Distance.

@@ -19,6 +19,8 @@
     /// The pin map (MapView): the current meter (MapMode.Meter) or every meter of the active
     /// routes (MapMode.Route) that has a location; a tapped pin can be made the current meter or
     /// navigated to, and the meters without a location open in MissingPinsView.
+    /// The map can be initialized again for another visit: the selection, the centre and the
+    /// distance then follow the pins of that load, and nothing of an earlier load stays behind.
     /// </summary>
     public class MeterMapViewModel : ViewModelBase
     {
@@ -62,10 +64,13 @@
         /// </summary>
         public ObservableCollection<MeterPinModel> PinLocations => MeterPins;
 
+        /// <summary>
+        /// The centre of the loaded pins; the default position when there are none.
+        /// </summary>
         public Position MapCenterPosition { get; private set; }
 
         /// <summary>
-        /// From the centre to the farthest pin.
+        /// From the centre to the farthest pin; the default distance when there are no pins.
         /// </summary>
         public Distance MapDistance { get; private set; }
 
@@ -75,6 +80,10 @@
 
         public bool ShowPinsLoadedMessage => m_MissingPinCount > 0;
 
+        /// <summary>
+        /// The selected pin, or null. A load moves it to the new pin of the same meter, or clears
+        /// it when that meter has no pin any more.
+        /// </summary>
         public IMeterPinModel CurrentSelectedItem
         {
             get => m_CurrentSelectedItem;
@@ -82,6 +91,7 @@
             {
                 Set(ref m_CurrentSelectedItem, value);
                 RaisePropertyChanged(nameof(HasSelectedPin));
+                // Raised for an unchanged selection too: the current meter may have changed since.
                 RaisePropertyChanged(nameof(ShowMakeCurrentMeter));
             }
         }
@@ -97,7 +107,8 @@
         public ICommand ReadContinuousCommand { get; }
 
         /// <summary>
-        /// Loads the pins of the mode and asks the page to show them.
+        /// Loads the pins of the mode, fits the centre, the distance and the selection to them,
+        /// and asks the page to show them.
         /// </summary>
         public void Initialize(MapMode mode)
         {
@@ -116,13 +127,8 @@
             PinsLoadedMessage = string.Format("{0} of {1} meters have no location", m_MissingPinCount, meters.Count);
             RaisePropertyChanged(nameof(ShowPinsLoadedMessage));
 
-            if (MeterPins.Count > 0)
-            {
-                var center = Mapping.MapHelper.CalculateCenter(MeterPins.Select(pin => new Mapping.Location(pin.Latitude, pin.Longitude)).ToList());
-                MapCenterPosition = center.Geoposition;
-                var centerPin = new Pin { Position = MapCenterPosition };
-                MapDistance = Distance.FromMiles(Helpers.MapHelper.GetGreatestDistanceBetweenCenterPinAndOtherPinsInMiles(centerPin, MeterPins.ToPins()));
-            }
+            CenterMap();
+            ReselectPin();
             IsLoading = false;
             // The page starts listening for it only after this returns, so the main loop sends it.
             Device.BeginInvokeOnMainThread(() => Messenger.Default.Send(new UpdatePinsEvent()));
@@ -145,6 +151,38 @@
         }
 
         /// <summary>
+        /// Centres the map on the loaded pins. Without pins the centre and the distance go back to
+        /// their defaults, so that the map does not stay at the place of an earlier load.
+        /// </summary>
+        private void CenterMap()
+        {
+            if (MeterPins.Count == 0)
+            {
+                MapCenterPosition = default(Position);
+                MapDistance = default(Distance);
+                return;
+            }
+
+            var center = Mapping.MapHelper.CalculateCenter(MeterPins.Select(pin => new Mapping.Location(pin.Latitude, pin.Longitude)).ToList());
+            MapCenterPosition = center.Geoposition;
+            var centerPin = new Pin { Position = MapCenterPosition };
+            MapDistance = Distance.FromMiles(Helpers.MapHelper.GetGreatestDistanceBetweenCenterPinAndOtherPinsInMiles(centerPin, MeterPins.ToPins()));
+        }
+
+        /// <summary>
+        /// Moves the selection from the pin of an earlier load to the loaded pin of the same
+        /// meter, which has its present address and position. A meter without a pin on this map
+        /// is no longer selected.
+        /// </summary>
+        private void ReselectPin()
+        {
+            var selected = CurrentSelectedItem;
+            CurrentSelectedItem = selected == null
+                ? null
+                : MeterPins.FirstOrDefault(pin => pin.Id == selected.Id);
+        }
+
+        /// <summary>
         /// The page hands on a copy of the tapped pin (label, address and position).
         /// </summary>
         private IMeterPinModel FindPin(IMeterPinModel pin)
